The cost panel goes out of step with the cost it is refreshed with. When a refresh passes a cost that lists a different number of goods, the coin figure changes but the goods rows stay as they were. When it lists the same number of different goods, the new amounts appear beside the old icons. A panel set up to show negated amounts loses the minus sign on the first refresh, and refreshing before the first Set fails. Update should always leave the panel showing exactly the cost it was given, with the sign chosen in Set.

The panel has two public steps. Set rebuilds the coin row and the goods rows for one cost, and Update rewrites the numbers and colours against the coins and stock held now. The trouble is that Update takes its own BuildCost but assumes it describes the same goods as the one last given to Set. Nothing enforces that, and the only check is a comparison of list lengths.

That length check covers just one of the ways the two costs can differ, and covers it poorly. The coin label is rewritten before the check runs, so when the counts differ the method has already changed the coin figure and then returns. The player sees the coins of the new cost above the goods of the old one. Both halves look valid, which makes it worse than an obviously broken panel.

The other case slips past the check entirely. If both costs have two goods but not the same two, the lengths agree and the loop runs. It looks up the warehouse container for the new goods and writes the new amount into the label at the same index, but the icon and the tooltip of that row still belong to the old goods. Suppose the rows were built for two goods and Update is then given two others, the first costing 30 with 40 available. Today the first label reads 30 (40) in silver beside the icon of a goods that is not in the cost at all.

The sign is the third mismatch. Set takes invert and the row builders use it, so a coin cost of 500 first shows as -500. Update has no idea that this choice was made and writes price.Coins_cost directly. With 320 coins held, the text turns from -500 into 500 (320), in red. Under the new lines the same call gives -500 (320), still in red. The goods amounts have the same flaw and get the same treatment.

Finally, Update needs a Set before it, because label_goods is null until GetGoods allocates it and the length comparison dereferences it. The coin label has a null check, so one half of the method tolerates that order while the other half throws. Once Update can tell whether the rows fit its cost, having no rows at all is simply another way of not fitting, and no special rule is needed.

So the central piece is a question the class can answer about itself: do the rows show the goods of this cost? To answer it, each row has to remember its goods as well as its label. I replace the bare label array with an array of a small private GoodsRow struct holding the two together. ShowsGoodsOf then compares length and goods, position by position, and returns false when there are no rows yet. Amounts are left out of the comparison on purpose, because Update rewrites them every time.

When the answer is no, Update calls Set with the given cost and the remembered sign, then carries on and writes the held amounts. I prefer this to patching single rows in place. Set already knows how to clear the collection while keeping the title, and the column layout depends on the total number of goods, so adding or dropping one goods can move every other row. A partial update would have to repeat that layout work for little gain.

I also consider having Update always call Set. It would be shorter, but it would throw away and recreate every row on each refresh, and a hover tooltip attached to a row would lose its parent each time. Comparing first keeps the rows, and whatever hangs on them, for as long as the goods stay the same. A rebuild happens once when the goods change, and the next Update with that cost finds matching rows.

Another option is to give Update an invert parameter of its own. That would put the burden on callers to repeat a choice they have already made, and the two values could disagree. Storing the flag in Set keeps one source for it, and both public signatures stay as they are. The depot screens call buy_cost.Set(price, false) and buy_cost.Update(price) with the same price variable name, so for matching goods they get the same texts and colours as before.

Colour needs some care, because inversion is a matter of display only. The comparison must keep using the real cost: 500 against 320 is a shortage whether the label says 500 or -500. ShowHeld therefore takes the finished cost text and the shortage flag separately, and the flag is computed from the uninverted numbers. Goods exactly covered stay silver, since the present test is Available >= Amount and the new shortage test is its exact opposite. A coin cost equal to the coins held also stays silver.

To stop the sign from drifting apart again, the text of an amount should be produced in one place for both the first build and the refresh. GetCoinsText and GetGoodsText do that, so GetCoins and GetGoods no longer need the flag as a parameter. The case of a missing warehouse or container keeps its meaning: the held part reads (0) and the row is red.

Order counts as a difference. If two costs list the same goods in another order, ShowsGoodsOf says no and the rows are rebuilt in the new order. That is slightly more work than mapping goods to rows, but it keeps the index shared by the cost list and the rows, which the loop relies on. An empty goods list is fine too: it matches an empty row array, and the loop does nothing.

One thing still has to be checked in the running game. Update can now clear and refill the collection, which so far only Set does. If some caller runs Update while the interface is walking through that same collection, the rebuild could disturb the walk. The depot screens probably call both methods from the same kind of refresh code, so I expect no difference, but switching presets with a goods row hovered is worth trying by hand.

A test should pin down the four situations. After Set with invert and a cost of 500, Update with 320 held gives -500 (320) in red. After Set with two goods, Update with three leaves three rows, and Update with two others leaves rows whose icons and tooltips belong to those others. Update on a fresh panel fills it in without throwing. As a guard against needless work, two Updates with the same goods but different amounts must keep the very same row controls.

@@ -3,8 +3,8 @@
  * of goods rows, each an icon plus a number with a hover tooltip. The constructor creates the
  * panel and title. Set rebuilds the coin and goods rows for a given cost, keeping only the title.
  * Update then recolours and rewrites those labels against the world's current coins and warehouse
- * stock. Set must run before Update, because Update indexes the goods label array that Set
- * allocates.
+ * stock, keeping the sign chosen by the last Set. When the cost given to Update lists other goods
+ * than the rows show, Update rebuilds the rows first, so it may also be the first call.
  */
 using STMG.UI.Control;
 using STVisual.Utility;
@@ -35,7 +35,10 @@
         private ControlCollection? collection;
 
         private Label? label_coins;
-        private Label[]? label_goods;
+        private GoodsRow[]? rows_goods;
+
+        // The sign chosen by the last Set; Update writes its amounts with the same sign.
+        private bool invert;
 
         public PresetCostUI(string name)
         {
@@ -50,30 +53,31 @@
             this.collection.Clear();
             this.collection.Transfer(const_element);
 
-            // GetGoods reallocates label_goods to match this cost's goods count, which Update
-            // later depends on.
-            GetCoins(price, invert);
-            GetGoods(price, invert);
+            this.invert = invert;
+
+            // GetGoods remakes rows_goods for this cost's goods, which Update later compares with
+            // the goods of the cost it is given.
+            GetCoins(price);
+            GetGoods(price);
         }
 
         public void Update(BuildCost price)
         {
-            if (this.label_coins != null)
-            {
-                // Red when the cost exceeds coins held; the text is the cost with the held amount
-                // in parentheses, e.g. cost 500 with 320 held reads 500 (320) in red.
-                this.label_coins.Color = price.Coins_cost > Main.World.wealth.Coins ? LabelPresets.Color_red : LabelPresets.Color_silver;
-                this.label_coins.Text = price.Coins_cost.CleanNumber() + " (" + Main.World.wealth.Coins.CleanNumber() + ")";
-            }
+            // Rows built for other goods would show these amounts beside the wrong icons, so they
+            // are rebuilt for this cost. This also covers an Update that comes before any Set.
+            if (!ShowsGoodsOf(price))
+                Set(price, this.invert);
+
+            var coins = Main.World.wealth.Coins;
+
+            // Red when the cost exceeds coins held, whatever sign the cost is shown with.
+            ShowHeld(this.label_coins, GetCoinsText(price), coins.CleanNumber(), price.Coins_cost > coins);
 
             var goods_cost = price.Goods_cost;
 
-            // Index i addresses both the cost list and the labels built by the last Set, so a cost
-            // with a different goods count is skipped rather than read out of step.
-            if (goods_cost.Count != this.label_goods.Length)
-                return;
-
-            for (var i = 0; i < this.label_goods.Length; i++)
+            // Index i addresses both the cost list and the rows, which hold the same goods in the
+            // same order at this point.
+            for (var i = 0; i < this.rows_goods.Length; i++)
             {
                 var container = Main.World.warehouse == null ? null : Main.World.warehouse.GetGoodsContainer(goods_cost[i].Goods);
 
@@ -81,14 +85,51 @@
                 // shown red.
                 if (container == null)
                 {
-                    this.label_goods[i].Text = goods_cost[i].Amount.CleanNumber() + " (0)";
-                    this.label_goods[i].Color = LabelPresets.Color_red;
+                    ShowHeld(this.rows_goods[i].label, GetGoodsText(price, i), "0", true);
                     continue;
                 }
 
-                this.label_goods[i].Color = container.Available >= goods_cost[i].Amount ? LabelPresets.Color_silver : LabelPresets.Color_red;
-                this.label_goods[i].Text = goods_cost[i].Amount.CleanNumber() + " (" + container.Available.CleanNumber() + ")";
-            }
+                ShowHeld(this.rows_goods[i].label, GetGoodsText(price, i), container.Available.CleanNumber(), container.Available < goods_cost[i].Amount);
+            }
+        }
+
+        // True when the goods rows match the goods of this cost one by one, in the same order.
+        // Amounts are not compared, because Update rewrites them every time.
+        private bool ShowsGoodsOf(BuildCost price)
+        {
+            var goods_cost = price.Goods_cost;
+
+            // There are no rows until the first Set.
+            if (this.rows_goods == null || this.rows_goods.Length != goods_cost.Count)
+                return false;
+
+            for (var i = 0; i < this.rows_goods.Length; i++)
+            {
+                if (this.rows_goods[i].goods != goods_cost[i].Goods)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The text is the cost with the held amount in parentheses, e.g. cost 500 with 320 held
+        // reads 500 (320), or -500 (320) when inverted; both are red, as the cost isn't covered.
+        private static void ShowHeld(Label label, string cost, string held, bool lacking)
+        {
+            label.Color = lacking ? LabelPresets.Color_red : LabelPresets.Color_silver;
+            label.Text = cost + " (" + held + ")";
+        }
+
+        // With invert the amount is shown negated, e.g. 500 becomes -500.
+        private string GetCoinsText(BuildCost price)
+        {
+            return (this.invert ? -price.Coins_cost : price.Coins_cost).CleanNumber();
+        }
+
+        private string GetGoodsText(BuildCost price, int index)
+        {
+            var amount = price.Goods_cost[index].Amount;
+            return (this.invert ? -amount : amount).CleanNumber();
         }
 
         private void GetMainControl(string name)
@@ -108,7 +149,7 @@
             this.collection.Transfer(label);
         }
 
-        private void GetCoins(BuildCost price, bool invert)
+        private void GetCoins(BuildCost price)
         {
             // The coin row sits at y 60, below the title placed at y 20.
             Stack stack = new(new(0, 0, 0, 40, 1))
@@ -127,11 +168,8 @@
 
             stack.Transfer(image);
 
-            // With invert the amount is shown negated, e.g. 500 becomes -500; Update later
-            // rewrites this text without negating.
-            string value = (invert ? -price.Coins_cost : price.Coins_cost).CleanNumber();
-
-            this.label_coins = LabelPresets.GetDefaultCenter(value, 14);
+            // Only the cost is shown here; Update later adds the held amount.
+            this.label_coins = LabelPresets.GetDefaultCenter(GetCoinsText(price), 14);
             this.label_coins.Color = LabelPresets.Color_silver;
             stack.Transfer(this.label_coins);            
 
@@ -146,10 +184,10 @@
             TooltipPreset.AttachSimpleRight(parent, Main.data.Localization.GetGeneral("coins_cost"));
         }
 
-        private void GetGoods(BuildCost price, bool invert)
+        private void GetGoods(BuildCost price)
         {
             var goods_cost = price.Goods_cost;
-            this.label_goods = new Label[goods_cost.Count];
+            this.rows_goods = new GoodsRow[goods_cost.Count];
             // Goods fill columns of three rows, 110 apart, centred on zero; e.g. 7 goods give
             // (7+2)/3 = 3 columns, off = -(3-1)*55 = -110, so columns sit at -110, 0 and 110.
             float off = -(((goods_cost.Count + 2) / 3) - 1) * 55;
@@ -158,9 +196,10 @@
             {
                 // i/3 picks the column and i%3 the row (y 100, 140, 180); this location replaces
                 // the (0, 60) set inside GetGoodsLabel.
-                GetGoodsLabel(goods_cost[i].Goods, out this.label_goods[i]).Location_local = new(off + ((i / 3) * 110), 100 + 40 * (i % 3));
-
-                this.label_goods[i].Text = (invert ? -goods_cost[i].Amount : goods_cost[i].Amount).CleanNumber();
+                GetGoodsLabel(goods_cost[i].Goods, out var label).Location_local = new(off + ((i / 3) * 110), 100 + 40 * (i % 3));
+
+                label.Text = GetGoodsText(price, i);
+                this.rows_goods[i] = new GoodsRow(goods_cost[i].Goods, label);
             }
         }
 
@@ -200,5 +239,19 @@
         {
             TooltipPreset.AttachSimpleRight(parent, goods.Translated_name);
         }
+
+        // A goods row as built by GetGoods: the goods its icon and tooltip stand for, and the label
+        // that Update rewrites.
+        private struct GoodsRow
+        {
+            public GoodsEntity goods;
+            public Label label;
+
+            public GoodsRow(GoodsEntity goods, Label label)
+            {
+                this.goods = goods;
+                this.label = label;
+            }
+        }
     }
 }
